The symmetric cipher settings are written out twice, once for encrypting and once for decrypting, and only comments say that the two must agree. A change to one side alone would leave data that cannot be decrypted again. Keep those settings in a single place that both directions rely on. Callers of GetDecryptor and GetEncryptor must notice no difference.

GetDecryptor and GetEncryptor each demand code access security and then hand over to a private method of their own. Those two methods are the same apart from the last call: each creates a RijndaelManaged, sets KeySize to SYMM_KEY_SIZE * 8, and passes GetSymmetricKey() and GetInitVector() to the provider. Block size, mode and padding are left at the defaults in both, and the comments say the two sides have to agree on them. Nothing in the code enforces that. If someone sets a padding mode in CreateDecryptor and overlooks CreateEncryptor, everything still compiles, and the mismatch only shows up when data is read back.

I want one private method that returns the configured provider, with each public method asking it for the transform it needs. CreateDecryptor and CreateEncryptor would then be bare pass-throughs, so I drop them; they are private, so nothing outside the class can depend on them. I considered a single factory with a boolean for the direction, but a call passing true or false reads worse than one that names CreateDecryptor or CreateEncryptor on the provider. I also considered assigning Key and IV on the provider and using the parameterless overloads. That sends the key and vector through property setters with their own validation, and I would rather not touch that path in a cleanup, so both stay explicit arguments.

Order matters a little. Today the provider is created and sized first, and the key and vector are fetched afterwards, as arguments. With the chained call C# evaluates the receiver before the arguments, so the sequence is unchanged, and any exception from fetching the key surfaces at the same point. The security demand remains the first statement in both public methods, and their NoInlining attributes are not affected. Every call still builds a new provider and a new transform. That is important because the encryption utility wraps each result in a using block, so a shared instance would be disposed under another caller.

As an example, take 20 bytes of plaintext. At present GetEncryptor works with a KeySize of 16 * 8 = 128 and the default 16-byte block and PKCS7 padding, giving 32 bytes of ciphertext, which GetDecryptor turns back into the 20 bytes. Afterwards both calls take the same 128-bit provider from the shared method, with the same key and vector, so the ciphertext is the same 32 bytes and the round trip still holds. An input of exactly 16 bytes also yields 32 bytes before and after, since the padding adds a whole block.

A test should pin the round trip for an empty input, for one of exactly a block and for one that spans blocks. It should also compare ciphertext captured from the present code with the new output, because a round trip alone would not notice both sides drifting together. Two consecutive calls to GetDecryptor should return distinct objects. The comment about matching defaults moves to the shared method and has to say that both directions get their settings there.

@@ -41,7 +41,8 @@
             // with its using block.
             CodeAccessSecurityCheck.DemandCodeAccessSecurity();
 
-            return CreateDecryptor();
+            return CreateSymmetricProvider().CreateDecryptor(
+                GetSymmetricKey(), GetInitVector());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,7 +50,8 @@
         {
             CodeAccessSecurityCheck.DemandCodeAccessSecurity();
 
-            return CreateEncryptor();
+            return CreateSymmetricProvider().CreateEncryptor(
+                GetSymmetricKey(), GetInitVector());
         }
 
         /// <summary>
@@ -216,25 +218,18 @@
             }
         }
 
-        private static ICryptoTransform CreateDecryptor()
+        /// <summary>
+        /// Returns a new provider with the cipher settings shared by GetDecryptor and
+        /// GetEncryptor, so data encrypted by one can be decrypted by the other.
+        /// </summary>
+        private static RijndaelManaged CreateSymmetricProvider()
         {
             RijndaelManaged provider = new RijndaelManaged();
             // KeySize is in bits: SYMM_KEY_SIZE of 16 bytes times 8 gives 128, which must match
             // the length of GetSymmetricKey's result. Block size, mode and padding stay at
-            // RijndaelManaged's defaults, and the encryptor and decryptor must agree on them.
+            // RijndaelManaged's defaults; any change to them belongs here, for both directions.
             provider.KeySize = SYMM_KEY_SIZE * 8;
-            return provider.CreateDecryptor(
-                GetSymmetricKey(), GetInitVector());
-        }
-
-        private static ICryptoTransform CreateEncryptor()
-        {
-            RijndaelManaged provider = new RijndaelManaged();
-            // Mirrors CreateDecryptor with the same cached key and IV, so data encrypted here
-            // decrypts there.
-            provider.KeySize = SYMM_KEY_SIZE * 8;
-            return provider.CreateEncryptor(
-                GetSymmetricKey(), GetInitVector());
+            return provider;
         }
 
         private static string Decrypt(byte[] encrypted)
